The mail notifier leaves on its own timer even while someone is reading it. If the pointer rests on the bubble or the character, or the right-click menu is open, it can still walk off before the sender list is read or a button pressed. Please let it stay while it is being used that way, with a moment's grace afterwards, and then finish its remaining wait as usual. The right-click menu should also offer "Keep on screen" and "Let it leave" for the current notifier. A kept notifier should stay kept when new mail replaces it, but previews should start fresh.

The notifier decides when to leave purely from elapsed time. Each tick hands rawElapsed to NotifierClock along with the hide delay, and the result drives the pose. Nothing in that call knows whether anybody is using the window, so the delay runs down at the same rate whether the user is away or halfway through the list of senders.

The cost is easy to see in the numbers. With a 10,000 ms delay and ordinary motion, the clock stands at 5,000 from raw 5,000 until raw 15,000, then moves again. A reader who puts the pointer on the bubble at raw 12,000 still sees the departure begin at 15,000. At raw 16,000 the clock reads 6,000 and the character is on its way out. The right-click menu suffers in the same way, since opening it does not slow anything down. Previews are tighter still, because their hide delay is 0.

I want to hold time back before it reaches NotifierClock and leave the function's contract alone. It is a small pure mapping with a worked example in its comment, and a QA routine calls it directly with four arguments. Adding a reading flag inside it would not be enough anyway: a function of total elapsed time cannot know how long the pointer stayed, so it would jump forward the moment the pointer left.

That jump is also why I do not simply treat a kept notifier as one without auto-hide. Math.Min would indeed freeze it at 5,000, but if the user released it at raw 60,000 with a 10,000 ms delay, the clock would leap straight to 50,000. The departure would probably be skipped altogether. Accumulating the held time means that releasing the notifier resumes exactly where its wait stopped.

So NotifierHeldBack takes the total held so far, the previous and current raw times, the delay and whether the notifier should stay, and returns the new total. For a tick from 11,984 to 12,000 with a 10,000 ms delay and a reader present, it returns 16, and the counted time remains 11,984. If the pointer is there from 12,000 until 20,000, and the grace period adds 1,500 ms, about 9,500 ms is held back. The departure then starts near raw 24,500 instead of 15,000, and raw 16,000 maps to 5,000 instead of 6,000.

The arrival must not stall because the pointer happens to be in the way. Time is therefore never held while the counted value is at or below the end of the arrival, which is 5,000 ms, or 3,000 with reduced motion. When a tick crosses that point, only the part beyond it is held. In a preview, a tick from 4,992 to 5,008 holds back 8 and leaves the counted time at 5,000, so hovering works there even though the delay is zero. Both functions need this boundary, so I give it a single source in NotifierHoldUntil.

At the other end, once the departure has begun I let it finish. Freezing a character halfway through leaving would look broken, and rewinding it would be worse. The comparison needs a small allowance, because subtracting the held total from raw time can land a hair above 5,000 in floating point. With a zero delay that hair would end the hold on the next tick. One millisecond of slack absorbs it and is far below anything a user could notice.

For detecting a reader, I remember the last pointer position over the window and forget it when the pointer leaves. That position counts only if it lies in the character's square, the same square the existing press handler uses, or inside the visible bubble. The window is much wider than those two shapes, and its empty transparent area should not hold anything. An open context menu counts as well, since the pointer is then over the menu and no longer over the notifier.

The 1,500 ms grace period covers the pointer slipping off an edge or crossing between character and bubble. Without it a preview, which has no wait left, would start leaving on the very next tick. Each tick with a reader present refreshes readAt, and the comparison against a null readAt is simply false, so a notifier nobody touches holds back nothing. Its counted time is then exactly the raw time, as it is now.

Hovering suits a quick read, but someone who wants to deal with the mail later needs a way to say so. The context menu gets an entry right after the dismiss entry whose text switches between "Keep on screen" and "Let it leave". I prefer changing the header to a checkbox item because it states what the click will do, and the existing toggles are plain items too. The other entries keep their order and actions; I put each on its own line because the single line is already hard to read. Choosing to keep a notifier that is already leaving does not call it back.

Keeping has to survive new mail. The arrival code calls ShowNotifier with fresh rows, and that closes the open window and builds another, so a purely local flag would quietly lose the user's choice. I record the kept window itself in keptNotifier and compare it with the notifier field before the close. A plain boolean could outlive its window if something else replaced the notifier; a reference cannot match the wrong one. The retro branch returns earlier and plays in its own window, so it does not take the choice over.

Previews never inherit the choice, because a replay is a demonstration and not pending mail. The user can still keep a preview from its own menu. The Closed handler clears keptNotifier only when it refers to the window being closed. The flag is read before notifier?.Close() runs, so that clearing cannot erase what the replacement needs.

Speech should stay tied to the audio, so its calculation continues to use raw time and needs no change. In runs started with the QA argument I ignore the pointer and the menu, since a mouse resting on the test machine would otherwise alter forced timings. Forced time may also step backwards, so a tick whose current time is not later than the previous one holds nothing. An explicit keep still works in those runs.

Tests should pin NotifierHeldBack directly: no reader returns the old total, a tick inside the arrival returns it too, the crossing tick holds only the excess, a zero delay holds across many ticks, and a departure already under way is left alone. Beyond that, I would check by hand that leaving the clickable area raises PointerExited, because a missed event would keep the notifier up. The two new menu texts probably fall back to English until they have translations, which also still has to be checked. A pointer parked on the notifier will hold it indefinitely, and I accept that as the meaning of the feature.

@@ -2,10 +2,11 @@
  * Builds and runs the desktop mail notifier, an animated character window with a speech bubble
  * naming who sent the new mail. ShowNotifier filters by settings and quiet hours, merges the new
  * rows with those already shown, and picks a sound. It then opens a transparent window at the
- * bottom right and drives it from a 16 ms DispatcherTimer. Each tick maps real time through
- * NotifierClock, asks NotifierPose for the character's pose, moves the bubble, starts the sound
- * once, and closes the window at the done phase. The notifier and notifierRows fields hold the
- * open window and its rows.
+ * bottom right and drives it from a 16 ms DispatcherTimer. Each tick takes off the time the
+ * notifier was held on screen for its reader, maps the rest through NotifierClock, asks
+ * NotifierPose for the character's pose, moves the bubble, starts the sound once, and closes the
+ * window at the done phase. The notifier and notifierRows fields hold the open window and its
+ * rows, and keptNotifier marks the window the user asked to keep.
  */
 using Torterix.Core;
 using Avalonia;
@@ -47,8 +48,29 @@
         // delay, 3,000 maps to 3,000, 12,000 to 5,000 (still holding) and 16,000 to 6,000, so the
         // leaving part plays after the delay. A delay of zero or less lets time pass straight
         // through.
-        var holdUntil = reduced ? 3_000.0 : 5_000.0;
+        var holdUntil = NotifierHoldUntil(reduced);
         return !autoHide ? Math.Min(elapsed, holdUntil) : delay <= 0 ? elapsed : elapsed < holdUntil ? elapsed : elapsed < holdUntil + delay ? holdUntil : elapsed - delay;
+    }
+    /// <summary>When the arrival is over and the party starts to hold still, in milliseconds.</summary>
+    static double NotifierHoldUntil(bool reduced) => reduced ? 3_000.0 : 5_000.0;
+    /// <summary>How long the notifier still stays after its reader has gone, in milliseconds.</summary>
+    const double ReadingLingerMs = 1_500;
+    /// <summary>The open notifier the user asked to keep on screen, or null.</summary>
+    Window? keptNotifier;
+    /// <summary>
+    /// Returns the total time to take off real time before NotifierClock sees it, given the total
+    /// so far and the times of the previous and the current tick. It grows only while the notifier
+    /// should stay, so the auto-hide delay resumes where it stopped.
+    /// </summary>
+    internal static double NotifierHeldBack(double heldBack, double previous, double now, double delay, bool reduced, bool staying)
+    {
+        var holdUntil = NotifierHoldUntil(reduced);
+        double before = previous - heldBack, after = now - heldBack;
+        // The arrival always plays on, and a departure that has begun is not stopped. The extra
+        // millisecond absorbs rounding, which matters when the delay is zero.
+        if (!staying || now <= previous || after <= holdUntil || before > holdUntil + Math.Max(0, delay) + 1) return heldBack;
+        // With a zero delay, a tick from 4,992 to 5,008 adds 8 and so stops at 5,000.
+        return heldBack + after - Math.Max(before, holdUntil);
     }
     /// <summary>
     /// Resolves a forward-slash relative path under the application's base directory, using the
@@ -70,6 +92,9 @@
         var character = CreativeAccess.DeliveryCharacter(catalog, settings, HasSubscriptionFeatures)!;
         // A retro character plays in its own window (ShowRetroNotifier), which replaces the open notifier.
         if (character.Retro is not null) { ShowRetroNotifier(character, Math.Max(count, rows.Count), preview, rows); return; }
+        // Read before the close, whose Closed handler clears keptNotifier. New mail takes over the
+        // choice to keep the notifier on screen; a preview starts without it.
+        var kept = !preview && notifier is not null && ReferenceEquals(keptNotifier, notifier);
         notifier?.Close();
         // Assigning after the close keeps the merged rows, because the old window's Closed handler
         // clears notifierRows only while notifier still refers to that window.
@@ -111,12 +136,53 @@
         };
         layer.Children.Add(bubble);
         n.Content = layer;
-        n.ContextMenu = new ContextMenu { ItemsSource = new object[] { Item(Localization.T("Dismiss notifier"), () => n.Close()), Item(Localization.T("Open TORTERIX"), () => { Reveal(); n.Close(); }), Item(Localization.T("Check for new mail"), () => CheckMail()), new Separator(), Item(Localization.T("Replay this performance"), () => ShowNotifier(1, true)), Item(Localization.T("Random notifier"), () => { settings.RandomNotifiers = !settings.RandomNotifiers; store.Settings = settings; }), Item(Localization.T("Notifier sounds on/off"), () => { settings.Sound = !settings.Sound; store.Settings = settings; }), Item(Localization.T("Always on top"), () => { settings.NotifierAlwaysOnTop = !settings.NotifierAlwaysOnTop; store.Settings = settings; n.Topmost = settings.NotifierAlwaysOnTop; }), Item(Localization.T("Choose notifier…"), () => { n.Close(); ChooseNotifier(); }) } };
+        // The header names what the next click does, so it changes with the state.
+        var keepItem = new MenuItem();
+        void SetKept(bool keep)
+        {
+            kept = keep;
+            keptNotifier = keep ? n : null;
+            keepItem.Header = keep ? Localization.T("Let it leave") : Localization.T("Keep on screen");
+        }
+        keepItem.Click += (_, _) => SetKept(!kept);
+        SetKept(kept);
+        var menu = new ContextMenu
+        {
+            ItemsSource = new object[]
+            {
+                Item(Localization.T("Dismiss notifier"), () => n.Close()),
+                keepItem,
+                Item(Localization.T("Open TORTERIX"), () => { Reveal(); n.Close(); }),
+                Item(Localization.T("Check for new mail"), () => CheckMail()),
+                new Separator(),
+                Item(Localization.T("Replay this performance"), () => ShowNotifier(1, true)),
+                Item(Localization.T("Random notifier"), () => { settings.RandomNotifiers = !settings.RandomNotifiers; store.Settings = settings; }),
+                Item(Localization.T("Notifier sounds on/off"), () => { settings.Sound = !settings.Sound; store.Settings = settings; }),
+                Item(Localization.T("Always on top"), () => { settings.NotifierAlwaysOnTop = !settings.NotifierAlwaysOnTop; store.Settings = settings; n.Topmost = settings.NotifierAlwaysOnTop; }),
+                Item(Localization.T("Choose notifier…"), () => { n.Close(); ChooseNotifier(); })
+            }
+        };
+        n.ContextMenu = menu;
+        // The last pointer position over this window, or null once the pointer has left it.
+        Avalonia.Point? pointer = null;
+        n.PointerMoved += (_, e) => pointer = e.GetPosition(stage);
+        n.PointerExited += (_, _) => pointer = null;
+        // Only the character's square and the visible bubble count, not the empty part of the
+        // window. An open menu counts too, because the pointer is then over the menu.
+        bool BeingRead()
+        {
+            if (menu.IsOpen) return true;
+            if (pointer is not { } at) return false;
+            var overCharacter = stage.Pose is { } pose && new Rect(pose.X, pose.Y, pose.Size, pose.Size).Contains(at);
+            return overCharacter || (bubble.IsVisible && bubble.Bounds.Contains(at));
+        }
         n.Show();
         // Position is set after Show and in pixels, so the sizes are multiplied back by scaling.
         if (screen is not null) n.Position = new(screen.WorkingArea.Right - (int)(width * scale), screen.WorkingArea.Bottom - (int)(440 * scale));
         var clock = Stopwatch.StartNew(); WindowsAudio.Playback? audio = null; var started = false;
         var test = Program.Args.Contains("--qa"); var reduced = !settings.Animations || WindowsDesktop.ReducedMotion;
+        // Time held back so far, the previous tick's real time, and when a reader was last there.
+        double heldBack = 0, previousElapsed = 0; double? readAt = null;
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
         timer.Tick += (_, _) =>
         {
@@ -125,7 +191,12 @@
             // Previews hide once the hold ends; otherwise the setting is clamped to 5–120 s, so 3
             // becomes 5,000 ms.
             var hideDelay = preview ? 0 : Math.Clamp(settings.NotifierAutoHideSeconds, 5, 120) * 1_000.0;
-            var elapsed = NotifierClock(rawElapsed, holdAndGo, hideDelay, reduced);
+            // QA runs ignore the pointer and the menu, so a resting mouse cannot change their timing.
+            if (!test && BeingRead()) readAt = rawElapsed;
+            var staying = kept || rawElapsed - readAt < ReadingLingerMs;
+            heldBack = NotifierHeldBack(heldBack, previousElapsed, rawElapsed, hideDelay, reduced, staying);
+            previousElapsed = rawElapsed;
+            var elapsed = NotifierClock(rawElapsed - heldBack, holdAndGo, hideDelay, reduced);
             // Uses raw time, not the held clock, so speech follows the audio during the hold. With
             // SoundStartMs 1,500 and raw 2,700 the sound is 1.2 s in, and the character speaks
             // when 1.2 lies in the speech window.
@@ -157,7 +228,8 @@
             // Only a left press inside the character's square opens mail.
             var point = e.GetPosition(stage); var pose = stage.Pose; if (pose is not null && new Rect(pose.X, pose.Y, pose.Size, pose.Size).Contains(point) && e.GetCurrentPoint(n).Properties.IsLeftButtonPressed) { Reveal(); n.Close(); }
         };
-        // The shared fields are cleared only if no newer notifier has replaced this window.
-        n.Closed += (_, _) => { timer.Stop(); audio?.Dispose(); stage.Dispose(); if (ReferenceEquals(notifier, n)) { notifier = null; notifierRows = Array.Empty<MailRow>(); } };
+        // The shared fields are cleared only if no newer notifier has replaced this window, and
+        // keptNotifier only if it refers to this window.
+        n.Closed += (_, _) => { timer.Stop(); audio?.Dispose(); stage.Dispose(); if (ReferenceEquals(keptNotifier, n)) keptNotifier = null; if (ReferenceEquals(notifier, n)) { notifier = null; notifierRows = Array.Empty<MailRow>(); } };
     }
 }
